The offset parameter's dependency hides the parameter completely whenever the configure-device argument holds anything other than the one enabling value. Visibility, printing and device writing are all switched off together, so an operator cannot even read the offset unless that device is selected. We want a declaration to be able to choose a form in which the parameter stays on display, read-only, for other values. Whether it also prints should follow the display by default but be separately adjustable in derived dependencies. Existing declarations must behave exactly as they do today, and the parameter must never become writable outside the enabling value.

The dependency compares the second argument with 33138 and treats the answer as all or nothing. On a match the parameter becomes visible, printable and device-writable; as the opening comment puts it, any other value clears all three. Hiding the parameter and locking it are different decisions, though. Locking protects the device from a write that makes no sense for the current selection, while hiding only takes information away from the person at the screen. The present code offers no way to have the first without the second.

The cause sits in the visibility branch. Its else part assigns false to IsVisible and IsPrintable unconditionally, so nothing outside the method can influence the result. A derived class could override DoCalculate, but it would then have to either repeat the unit, range and writability work, or call the base and afterwards reverse two flags that were already passed through calcInfo.CheckAttribute with VALIDITY. The second route would probably need another VALIDITY check, and the parameter would pass through a hidden state for no reason. The choice should be made before the flags are assigned.

I therefore put the decision into two protected virtual properties. IsVisibleWhenNotConfiguring answers whether the parameter stays on display when the argument does not match, and it returns false in the existing class. IsPrintableWhenNotConfiguring answers the same question for printing and returns whatever the visibility property returns. IsVisible then becomes the match or the first property, and IsPrintable the match or the second. Because the match comes first in each expression, neither property can switch a flag off while the enabling value is selected.

How the option gets chosen matters as much as where it is applied. The parameter container declares this dependency through a DependencyAttribute that receives typeof(HD_NMT8WBOffset_6_GlobalDep) followed by the argument names SU_Length_1 and HD_NMTConfigureDevice_6. That declaration carries a type and names, not an instance, so the framework probably creates the object itself through a parameterless constructor. A constructor parameter or a settable property would then be out of reach for the very place that needs it. A type is something the declaration can already express, which is why I add a small derived class, HD_NMT8WBOffset_6_ReadOnlyGlobalDep, that overrides only the visibility property.

I considered an optional third argument that would carry the choice at run time. It would have to be a data object, because that is what the argument slots hold, and so it would need a parameter in the device model just to store a display preference. It would also make the number of arguments significant, where the comment above the visibility test only says that at least two are needed. A static preference belongs in the type. The derived class takes the same two arguments in the same order, so moving a declaration over means changing the type name and nothing else.

With 33138 in the second argument, the present lines set IsVisible and IsPrintable to true and then IsDeviceWritable to true. The new lines give the same three results in both the existing class and the read-only variant. With 33139, the present lines give false for visible and printable, and the parameter is not writable. The existing class still gives exactly that, since both properties return false there. The variant gives true for visible, true for printable and still no write access.

Writability deliberately has no matching option. Its test keeps comparing the second argument with the enabling value, and neither new property takes part in it, so no derived class can open the parameter for writing by overriding them. The number itself now appears in two conditions that must agree, so I name it once as ConfiguringValue. A private const int behaves in those comparisons just as the literal does, whatever integral type Value has, and keeping it private avoids suggesting that the enabling value is another thing to override.

One combination needs a thought: a derived class may return false for visibility and true for printing, which leaves a parameter off the screen but on paper. I allow it, because the two flags are already separate on the data object and someone may want a complete printout. The opposite, shown but not printed, is probably the more common wish and works by overriding the printing property alone in a class derived from the read-only variant. The default ties them together, so a class that only asks for display gets both, as the read-only variant does.

Two comments would become false and have to move with the code. The opening comment says any other value clears all three flags, which now holds only for the default. The remark above the writability test says that writability follows the visibility test, and that is precisely the link being loosened. The calls to CheckArgument and CheckAttribute stay where they are, with VALIDITY still checked straight after the visible and printable flags have been assigned. The existing class keeps its name and base class, so the current declaration goes on compiling.

A test should pin down both classes against a matching and a non-matching second argument. The existing class must give all three flags set for 33138 and all three cleared for 33139, and the variant must differ only in the second case, with visible and printable set and writable cleared. A further case worth having is a tiny derived class that keeps display on and turns printing off, to prove that the two properties are independent. It is also worth checking that the framework accepts the variant's type in a DependencyAttribute, since I am inferring how it creates these objects.

@@ -2,7 +2,9 @@
  * Combines a unit update with a visibility and writability update for one float parameter.
  * _arguments[0] supplies the unit through the description of its current list item, and the range
  * is widened to ±3e+38. _arguments[1] is then compared with 33138. A match makes the parameter
- * visible, printable and device-writable, and any other value clears all three. Attribute sets go
+ * visible, printable and device-writable. Any other value clears device-writable, and clears
+ * visible and printable too unless a derived class keeps them, as the read-only variant at the
+ * end does. Attribute sets go
  * to calcInfo.CheckAttribute in the order UNIT, RANGE, DEFAULT, VALIDITY, HANDLING, each after its
  * properties are assigned.
  */
@@ -30,6 +32,28 @@
 	{
 	public class HD_NMT8WBOffset_6_GlobalDep: AttributeDependency
 		{
+		// The only value of _arguments[1] that makes the parameter device-writable.
+		private const int ConfiguringValue = 33138;
+
+		// Tells whether the parameter stays on display while _arguments[1] holds any other value.
+		// It is read-only then, because writability does not depend on this property.
+		protected virtual bool IsVisibleWhenNotConfiguring
+			{
+			get
+				{
+				return false;
+				}
+			}
+
+		// Tells the same for printing. It follows the display unless a derived class separates them.
+		protected virtual bool IsPrintableWhenNotConfiguring
+			{
+			get
+				{
+				return IsVisibleWhenNotConfiguring;
+				}
+			}
+
 		#region IOutputDependency Members 
 			public override void DoCalculate(CalcInfo calcInfo)
 				{
@@ -63,24 +87,19 @@
 				// this dependency needs at least two arguments.
 				EDDEnumerated16DataObject arg0i = _arguments[1] as EDDEnumerated16DataObject;	
 				calcInfo.CheckArgument(arg0i);	
-				if (arg0i.Value == 33138 )
-					{
-					dataobject.IsVisible = true;
-				        dataobject.IsPrintable = true;
-					}
-				else
-					{
-					dataobject.IsVisible = false;
-				        dataobject.IsPrintable = false;
-					}
+				// A match always shows and prints the parameter. The two properties only decide
+				// what happens for the other values.
+				bool isConfiguring = arg0i.Value == ConfiguringValue;
+				dataobject.IsVisible = isConfiguring || IsVisibleWhenNotConfiguring;
+				dataobject.IsPrintable = isConfiguring || IsPrintableWhenNotConfiguring;
 				calcInfo.CheckAttribute(dataobject, AttributeNameSet.VALIDITY);
 				if (_debug)
 					Log.Debug(this, "Parameter: HD_NMT8WBOffset_6 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-				// Uses the same slot as arg0i, so writability follows the visibility test: 33138
-				// enables all three flags, and any other value disables them.
+				// Uses the same slot and value as the visibility test, but has no option to relax
+				// it: a parameter kept on display for another value is never device-writable.
 				EDDEnumerated16DataObject arg0ii = _arguments[1] as EDDEnumerated16DataObject;	
 				calcInfo.CheckArgument(arg0ii);	
-				if (arg0ii.Value == 33138 )
+				if (arg0ii.Value == ConfiguringValue)
 					{
 					dataobject.IsDeviceWritable = true;
 					}
@@ -92,4 +111,17 @@
 				}
 		#endregion
 		}
+
+	// Read-only variant: keeps the parameter visible and printable when _arguments[1] does not
+	// match, instead of hiding it. It takes the same arguments in the same order as its base class.
+	public class HD_NMT8WBOffset_6_ReadOnlyGlobalDep: HD_NMT8WBOffset_6_GlobalDep
+		{
+		protected override bool IsVisibleWhenNotConfiguring
+			{
+			get
+				{
+				return true;
+				}
+			}
+		}
 	}
